The fly game's audio has no player-facing level controls. The music level is fixed inside the mixer (it eases between .14 and .2), and the one-shot effects have no level of their own. A player who wants quieter music, quieter effects or no sound at all cannot get it. The audio object should expose a music level and an effects level, each from 0 to 1, plus a mute that silences everything under the audio root, hazard loops included. The defaults must leave today's mix exactly as it is, and changes should take effect while a run is under way.

Right now every level in this mixer is either a hard-coded constant or a value read from `run.Settings`. The music is driven by `musicLevel`, which eases toward .2 while playing and .14 otherwise. That level is multiplied by the crossfade gain and written to each of the four music sources on every `Sync`. One-shots go through `Play`, which calls `effects.PlayOneShot(clip, gain)` on a source whose volume is fixed at .65. Collectible voices use .65 times `CollectibleVolume`, times the gain, divided by √(1+busy). The leg voice uses `LegDetachVolume`, and the buzz loops ease toward `FlyBuzzVolume`. Nothing multiplies the music as a whole, or the effects as a whole, by a player preference. There is also no way to mute.

I want these controls on `FlyAudio` itself rather than in the settings object. The settings object lives outside this class and probably holds tuning values that other code relies on. A player preference belongs with the mixer that applies it. The host already owns the `FlyAudio` instance and can set its properties after constructing it. So I add `MusicVolume` and `EffectsVolume` as clamped 0..1 properties backed by private floats, both defaulting to 1, and a plain `Muted` bool defaulting to false. With those defaults every product gains a factor of exactly 1f, so callers that never touch the new members get bit-identical volumes, and the test that only calls `Load` and `Sync` behaves as before.

The music scale goes in two places. `Load` seeds the first track at .14 before any `Sync` has run. That seed becomes `.14f*musicVolume`, so a preference set before `Load` is honoured from the first frame. In `Sync`, the per-track volume becomes `musicLevel*musicBlend.Gains[i]*musicVolume`. I keep the stop test keyed on `musicBlend.Gains[i]` and not on the resulting volume. At a music level of 0 the tracks should keep running silently. If they stopped, raising the level again would bring them back in phase with nothing, and the crossfade's phase-matching start for an incoming track would have no playing reference.

For effects, I scale the gain passed to `PlayOneShot` in `Play`, the collectible voice volume, the leg voice volume in `Tick`, and the target `buzz` value for the flight loops in `Sync`. The effects source keeps its fixed .65. Scaling the one-shot gain instead of that source volume means a later change to the scale cannot retroactively change clips that are already ringing on the shared source. It also keeps `Load` untouched in that spot. Collectible and leg voices read the scale when they start, so a voice that is already sounding keeps its starting level. The buzz loops are re-eased toward their target every `Sync`, so they follow a change within a few frames through the existing `1-Mathf.Exp(-dt*8)` blend. I note that timing difference in the property's summary so nobody expects instant changes on a voice that is mid-play.

The hazard loops are the awkward part. `FlyHazardAudio` is constructed with the audio root transform and the clip dictionary. Its sources are probably children of that root, but they are not in this class's `sources` list, and their volumes are probably rewritten every frame inside its own `Sync`. If I multiplied those volumes from here, the factor would either be overwritten or compound frame after frame, and I cannot change that class from here. So the effects scale deliberately covers only what this class mixes, and the summary says hazard loops keep their own levels. Mute is different. `AudioSource.mute` is a separate flag that volume writes do not touch, so I can set it on every source under the root without knowing how the hazard code manages volume.

To reach those sources I remember the root transform at the end of `Load`. A small helper, `ApplyMute`, fills a reusable list via `GetComponentsInChildren<AudioSource>(true, muteTargets)` and sets `mute` only where it differs from `Muted`. The list overload avoids allocating a fresh array every frame. `true` includes inactive children, so a source that is later reactivated comes back already in the right state. The write is skipped when the flag already matches, which keeps the per-frame work to a comparison for each source.

I call `ApplyMute` every `Sync` instead of only when the flag flips. The hazard audio may create its loop children lazily, after `Load`. A change-only approach would leave those children audible while muted. I place the call after `hazards?.Sync` so anything that sync has just created is caught in the same frame. I also place it before the pause check, because the pause branch returns early. If mute were applied below that return, toggling it from a pause menu would not take effect until the game resumed, which is exactly when the player wants it in place.

`Load` also calls `ApplyMute` once after everything is built. The host calls `Load` once and then `Sync` every frame, so this mostly matters when `Muted` was set before loading. In that case the sources come up muted before the first frame instead of after it.

Mute does not interact with the pause logic. Pausing still calls `Pause`/`UnPause` on the sources in `sources`, and mute only sets a flag. A source can be muted and paused at once, and unpausing a muted source resumes it silently. `Muted` also leaves volumes alone, and by my reading of the hazard loops that includes theirs, so `NearestHazardVolume` (which the debug panel reads) should report the same value with or without mute. That still has to be checked against the hazard code.

Here is one example at the defaults versus a changed setting. During play, after `musicLevel` has settled at .2 and the target track's crossfade gain is 1, that track's volume is .2 today. With `MusicVolume` set to .5 it becomes .1, while the faded-out tracks stay at 0 and are still stopped by the same gain test. For a stage-up, `Play("metr_1", .6f)` today plays at one-shot gain .6 on a source at .65, which works out to .39 overall. With `EffectsVolume` at .5 the gain becomes .3, giving .195.

Here is a second example. A collected point with `CollectibleVolume` at 1 and no busy voices gets .65 × 1 × .65 / √1 = .4225 today. With the effects scale at .5 it gets .21125. The existing comment about two busy voices giving 0.65/√3 ≈ 0.375 "of the setting times gain" becomes slightly incomplete, because the level is now also multiplied by the effects scale. I amend that comment, and the flight-loop comment about fading "toward the buzz volume", so both still describe the code.

Out-of-range input is clamped by `Mathf.Clamp01` in the setters. A value of 1.5 reads back as 1 and -0.2 reads back as 0, so no setting can push a source above today's mix or produce a negative volume. `Reset` stays as it is. These are player preferences and should survive the restart that `Reset` performs between runs, so it must not clear them.

A test should pin down four things. First, with defaults, the "Music" child's volume after some `Sync` calls equals what it was before this work. Second, with `MusicVolume` at .5, that volume is half the unscaled value while the track keeps playing. Third, setting `Muted` and calling `Sync` once leaves every `AudioSource` under "FLY Audio" muted, including the hazard children, and clearing it and syncing again unmutes them all. Fourth, toggling `Muted` while the run is paused still changes the flags on the next `Sync`.

@@ -54,6 +54,27 @@
         private readonly AudioSource[] collectibles = new AudioSource[3];
         private float lastBonus = -10f;
         private float musicLevel = .14f;
+        private float musicVolume = 1f, effectsVolume = 1f;
+        private Transform rootTransform;
+        private readonly List<AudioSource> muteTargets = new List<AudioSource>();
+
+        /// <summary>
+        /// Player scale for the four music tracks, clamped to 0..1. 1 keeps the built-in mix; a new
+        /// value is picked up on the next Sync, including in the middle of a crossfade.
+        /// </summary>
+        public float MusicVolume { get { return musicVolume; } set { musicVolume = Mathf.Clamp01(value); } }
+        /// <summary>
+        /// Player scale for the sounds this class mixes itself: one-shots, collectible voices, the
+        /// leg-detach voice and the buzz loops, clamped to 0..1. Hazard loops keep their own levels.
+        /// Voices already sounding keep the level they started with; the buzz loops follow on the
+        /// next Sync.
+        /// </summary>
+        public float EffectsVolume { get { return effectsVolume; } set { effectsVolume = Mathf.Clamp01(value); } }
+        /// <summary>
+        /// Silences every source under the audio root, hazard loops included, without stopping or
+        /// pausing them, so unmuting continues wherever playback already is. Applied on each Sync.
+        /// </summary>
+        public bool Muted { get; set; }
 
         public static readonly string[] Clips = {"background1","fly_slow_nn","fly_middle_nn","fly_fast_nn","point","bonus","fly_swatter","fly_swatter_hit","gnil","hit_lamp","light_dang","lipuch1","lipuch2","metr_1","minus_lapa","primanka_fly","record1","record2","background1_fast_light","background1_fast_medium","background1_fast_strong","hazard_light_loop","hazard_sticky_loop","hazard_rot_loop","leg_detach_light","leg_detach_smell","leg_detach_sticky","leg_detach_swatter"};
         public float NearestHazardVolume { get { return hazards != null ? hazards.NearestVolume : 0f; } }
@@ -78,7 +99,7 @@
             // All four music tracks loop; only the first keeps playing, and the rest are stopped
             // until Sync selects them.
             for(int i=0;i<MusicTracks.Length;i++){musicSources[i]=Channel(audioRoot,i==0?"Music":"Music "+i,MusicTracks[i],true);musicSources[i].pitch=1f;if(i!=0)musicSources[i].Stop();}
-            musicSources[0].volume=.14f;
+            musicSources[0].volume=.14f*musicVolume;
             effects=Channel(audioRoot,"Effects",null,false);effects.volume=.65f;
             // Clips 1 to 3 are the slow, middle and fast buzz loops, one per gear.
             for(int i=0;i<3;i++)flights[i]=Channel(audioRoot,"Flight "+(i+1),Clips[i+1],true);
@@ -87,11 +108,24 @@
             foreach(string name in new string[]{"Light","Bait"}){var old=audioRoot.transform.Find(name);if(old!=null){var source=old.GetComponent<AudioSource>();if(source!=null)source.Stop();Object.Destroy(old.gameObject);}}
             for(int i=0;i<3;i++){collectibles[i]=Channel(audioRoot,"Collectible "+i,null,false);collectibles[i].volume=.65f;}
             leg=Channel(audioRoot,"Leg detachment",null,false);hazards=new FlyHazardAudio(audioRoot.transform,clips);
+            // Remembered so mute can reach every child source, including ones the hazard audio
+            // creates; applying it now makes sources built here start muted when Muted is set.
+            rootTransform=audioRoot.transform;ApplyMute();
+        }
+        private void ApplyMute()
+        {
+            if (rootTransform == null) return;
+            // Includes inactive children and sources this class does not own, such as the hazard
+            // loops; only sources whose flag differs are touched.
+            rootTransform.GetComponentsInChildren<AudioSource>(true, muteTargets);
+            foreach (var source in muteTargets) if (source != null && source.mute != Muted) source.mute = Muted;
         }
         public void Reset(){struck.Clear();announced=recordPlayed=false;lastStage=0;lastBonus=-10f;if(effects!=null)effects.Stop();if(leg!=null)leg.Stop();foreach(var s in collectibles)if(s!=null)s.Stop();}
         private void Play(string name, float gain = 1f)
         {
-            if (!paused && effects != null && clips.TryGetValue(name, out AudioClip clip)) effects.PlayOneShot(clip, gain);
+            // The effects scale goes into the one-shot gain, not the source volume, so changing it
+            // never alters clips that are already ringing.
+            if (!paused && effects != null && clips.TryGetValue(name, out AudioClip clip)) effects.PlayOneShot(clip, gain * effectsVolume);
         }
         private void PlayCollectible(string name,float gain,FlySimulation run,bool priority=false)
         {
@@ -103,8 +137,8 @@
             // 0.
             if(voice==null){if(!priority)return;voice=collectibles[0];}
             // Dividing by √(1+busy) keeps overlaps from stacking loudly: with two busy voices the
-            // level is 0.65/√3 ≈ 0.375 of the setting times gain.
-            voice.Stop();voice.clip=clip;voice.pitch=1f;voice.volume=.65f*run.Settings.CollectibleVolume*gain/Mathf.Sqrt(1+busy);voice.Play();
+            // level is 0.65/√3 ≈ 0.375 of the setting times gain times the effects scale.
+            voice.Stop();voice.clip=clip;voice.pitch=1f;voice.volume=.65f*run.Settings.CollectibleVolume*gain*effectsVolume/Mathf.Sqrt(1+busy);voice.Play();
         }
         public void Tick(FlySimulation run, FlySimulation.TickEvent result, bool newRecord)
         {
@@ -115,7 +149,7 @@
                 string clip = result.SwatterHit ? "leg_detach_swatter" : result.HitKind == KitchenItem.Zapper ? "leg_detach_light" : result.HitKind == KitchenItem.Bait ? "leg_detach_sticky" : "leg_detach_smell";
                 // Pitch scales with the detach animation length: a duration of 0.6 s plays at
                 // pitch 1, and 1.2 s plays at 0.5.
-                if (leg != null && clips.TryGetValue(clip, out AudioClip value)) { leg.Stop(); leg.clip = value; leg.pitch = .6f / run.Settings.LegDetachDuration; leg.volume = run.Settings.LegDetachVolume; leg.Play(); }
+                if (leg != null && clips.TryGetValue(clip, out AudioClip value)) { leg.Stop(); leg.clip = value; leg.pitch = .6f / run.Settings.LegDetachDuration; leg.volume = run.Settings.LegDetachVolume * effectsVolume; leg.Play(); }
             }
             if (run.Stage > lastStage) { Play("metr_1", .6f); lastStage = run.Stage; }
             // record1 plays once per run until Reset; record2 plays on death only if record1
@@ -134,6 +168,9 @@
         public void Sync(FlySimulation run, bool focused, float dt)
         {
             hazards?.Sync(run,focused,dt);
+            // Mute is applied before the pause check so toggling it while paused still takes
+            // effect, and after the hazard sync so loops it has just created are caught too.
+            ApplyMute();
             bool shouldPause = !focused || run.State == FlySimulation.RunState.Paused;
             // Pause and UnPause run only when the state changes, not every frame.
             if (shouldPause != paused) { paused = shouldPause; foreach (var source in sources) if (source != null) { if (paused) source.Pause(); else source.UnPause(); } }
@@ -150,11 +187,13 @@
             musicLevel=Mathf.Lerp(musicLevel,playing?.2f:.14f,1-Mathf.Exp(-dt*8));
             // Fully faded tracks that are not the target are stopped, so only the fading tracks
             // keep playing.
-            for(int i=0;i<4;i++)if(musicSources[i]!=null){musicSources[i].volume=musicLevel*musicBlend.Gains[i];if(musicBlend.Gains[i]<=0&&i!=musicBlend.Target&&musicSources[i].isPlaying)musicSources[i].Stop();}
+            // The stop test reads the crossfade gain, not the scaled volume, so a music level of 0
+            // keeps the target track running silently and in phase.
+            for(int i=0;i<4;i++)if(musicSources[i]!=null){musicSources[i].volume=musicLevel*musicBlend.Gains[i]*musicVolume;if(musicBlend.Gains[i]<=0&&i!=musicBlend.Target&&musicSources[i].isPlaying)musicSources[i].Stop();}
             float blend=1-Mathf.Exp(-dt*8);
-            // Only the loop matching the current gear fades toward the buzz volume; during the
-            // golden bonus all three glide to pitch 1.15.
-            for(int i=0;i<3;i++)if(flights[i]!=null){float buzz=playing&&run.Motor.Gear==i+1?run.Settings.FlyBuzzVolume:0f;flights[i].volume=Mathf.Lerp(flights[i].volume,buzz,blend);flights[i].pitch=Mathf.Lerp(flights[i].pitch,run.GoldenRemaining>0?1.15f:1f,blend);}
+            // Only the loop matching the current gear fades toward the buzz volume scaled by the
+            // effects level; during the golden bonus all three glide to pitch 1.15.
+            for(int i=0;i<3;i++)if(flights[i]!=null){float buzz=playing&&run.Motor.Gear==i+1?run.Settings.FlyBuzzVolume*effectsVolume:0f;flights[i].volume=Mathf.Lerp(flights[i].volume,buzz,blend);flights[i].pitch=Mathf.Lerp(flights[i].pitch,run.GoldenRemaining>0?1.15f:1f,blend);}
         }
     }
 }
